A contour zone can only be made see-through by putting an alpha value into its fill color. That replaces the color the user picked, and the alpha is lost as soon as another color is chosen. Let a zone carry its own fill transparency as a whole percentage from 0 to 100, separate from the fill color. It should be settable on an existing style or at construction, notify listeners when it changes, and survive cloning. Values outside the range should be rejected. The default is 0, which must draw exactly as today and add nothing to saved XML.

Today a Chart3DContourStyle has one input for how its zone is filled, which is _fillColor. The lazily created brush is new SolidBrush(_fillColor) and the lazily created pen is new Pen(_fillColor, 0). When the fill color changes, the setter writes the new _fillColor into whichever of the two already exists and then calls InvalidateStyle. Nothing between the color and the drawing objects can weaken the fill.

A translucent zone is therefore possible only by passing a color that already contains an alpha value, such as Color.FromArgb(153, Color.Red). That works for drawing, but it mixes two decisions in one value. The color is no longer the named Color.Red, so code that compares it with Color.Red gets false. The next assignment of a plain color also resets the zone to fully opaque. Someone who recolors a set of zones has to remember each alpha value and apply it again.

I want transparency to be a separate property of the zone, so I add an integer FillTransparency next to FillColor. It is a percentage, where 0 means the color is drawn as set and 100 means the fill disappears. I prefer a whole percentage to a raw alpha byte because an alpha byte would compete with the alpha that FillColor can already hold. A percentage combines with that alpha naturally, and it is also easy to type in a property grid.

The combination belongs in one place, a private DrawColor property. At 0 it returns _fillColor itself, so the brush and the pen receive the very same Color value as now, including its name. Otherwise it scales the alpha of _fillColor by the remaining percentage, rounds to the nearest integer, and keeps the red, green and blue components. Both lazy getters build their objects from DrawColor instead of _fillColor.

Take Color.Red as the fill color. Under the present lines the brush always has alpha 255. With a transparency of 40, the new calculation is (255 * 60 + 50) / 100, which gives 153 in integer arithmetic, so the brush is red with alpha 153. If the fill color is then changed to Color.Blue, the brush becomes blue with alpha 153, whereas today an alpha stored in the color would be lost at that assignment. FillColor still returns exactly Color.Red or Color.Blue in these cases.

A second input shows why I scale the alpha instead of overwriting it. For Color.FromArgb(128, Color.Blue) the present brush has alpha 128, and with a transparency of 0 it still does. With a transparency of 50, the result is (128 * 50 + 50) / 100, which is 64. If I set the alpha from the percentage alone, the zone would get about 128 again, and a request for more transparency would have no visible effect. Color.Empty has alpha 0, so scaling it still gives 0 and the zone stays invisible.

One alternative is to return the combined color from FillColor. I reject it because a caller that reads the color and writes it back would apply the transparency again on every round trip. Another alternative is to leave this class alone and adjust the alpha where the contour is drawn. The drawing code takes its objects from FillBrush and FillPen, so a calculation inside the style reaches that code without changing it. FillBrush also has to keep returning a SolidBrush, because a caller stores it in a variable of that type, and it does.

The cached objects need the same care for both inputs. I move the update of solidBrush and pen into UpdateFillObjects, and the setters of FillColor and FillTransparency both call it before InvalidateStyle. The existing instances are recolored in place, as they are now, instead of being replaced. That matters because the contour code passes the brush on when it builds its polygons, and a disposed or replaced brush could leave such an object with a stale reference. By the time Changed is raised, the brush and the pen already have the new color.

The new setter follows the FillColor setter in another respect: it does nothing when the value is equal to the current one. Assigning 40 twice raises Changed once. For values outside the range I throw ArgumentOutOfRangeException and do not clamp, because silently turning 400 into 100 would make a zone vanish without explanation. The check runs before the comparison and before the field is written, so a rejected value leaves the style as it was and raises no event.

For construction I add an overload that takes the transparency as a fifth argument, and the existing four-argument constructor delegates to it with 0. Existing calls compile unchanged and produce the same style as before. The new overload uses the same range check as the property, so there is no way to create a style whose percentage is out of range. Clone uses this overload as well. Without that, a cloned zone would silently become opaque again, and the comment there has to mention the transparency too.

Saved charts need some thought, because FillTransparency is a public read-write property. I mark it with XmlAttribute and DefaultValue(0). XmlSerializer leaves out a member whose value equals its declared default, so a style that never uses the feature writes the same XML as before. Older XML without the attribute leaves the field at 0, which is the present behavior. If charts are also saved through handwritten code somewhere, that code probably has to learn about the percentage separately, and this still has to be checked.

There are two limits that I accept. The pen has the same reduced alpha as the brush, so where a polygon is both filled and outlined with FillPen, the shared pixels are probably blended twice and look slightly denser. The same happens today with an alpha value in FillColor, so it is not a new kind of artifact. Secondly, any code that paints directly from FillColor, perhaps a legend, will not pick up the percentage until it uses the brush. The description text also passes through LocalizedDescription, which probably falls back to the given English text when no translation exists.

The tests should first pin down the default. A style built with the four-argument constructor has transparency 0, and its brush and pen colors equal the fill color exactly. Next come the calculated values: red at 40 gives alpha 153, blue with alpha 128 at 50 gives 64, and any color at 100 gives 0. Each of these should be checked once with the brush and pen created after the property is set, and once with them created before, because the two cases take different paths. The second case should also assert that the brush is the same instance afterwards.

Further tests should cover notification and limits. Setting a new percentage raises Changed once, and setting the same percentage again raises nothing. Both -1 and 101 throw from the property and from the constructor, while 0 and 100 are accepted, and the old percentage is still there after a rejected assignment. Finally, a clone of a style with red and 40 has the same FillColor and the same FillTransparency, and changing the clone's percentage does not affect the source.

@@ -1,7 +1,8 @@
 /*
- * Describes one contour zone: a fill color plus a line style for its outline. The fill brush and
- * pen are created lazily from the fill color, updated in place when it changes, and released by
- * Dispose. Changing the fill color or replacing the line style raises Changed.
+ * Describes one contour zone: a fill color with its transparency plus a line style for the outline.
+ * The fill brush and pen are created lazily from the fill color and the transparency, updated in
+ * place when either changes, and released by Dispose. Changing the fill color or the transparency,
+ * or replacing the line style, raises Changed.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,11 @@
 				Changed(this,e);
 		}
 
+		const int MaxFillTransparency = 100;
+
 		Color	_fillColor;
+		// Percentage: 0 draws the fill color as it is set, MaxFillTransparency hides the fill.
+		int _fillTransparency;
 		SolidBrush solidBrush;
 		Pen pen;
 
@@ -38,8 +43,18 @@
 		}
 
 		public Chart3DContourStyle(Color fillColor, Color lineColor, float width, LinePatternEnum pattern)
-		{
+			: this(fillColor, lineColor, width, pattern, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a zone style whose fill has the given transparency, in percent (0 to 100)
+		/// </summary>
+		public Chart3DContourStyle(Color fillColor, Color lineColor, float width, LinePatternEnum pattern, int fillTransparency)
+		{
+			CheckFillTransparency(fillTransparency, "fillTransparency");
 			_fillColor = fillColor;
+			_fillTransparency = fillTransparency;
 			lineStyle.Color = lineColor;
 			lineStyle.Thickness = width;
 			lineStyle.Pattern = pattern;
@@ -60,10 +75,30 @@
 				if(_fillColor != value)
 				{
 					_fillColor = value;
-					if(solidBrush!=null)
-						solidBrush.Color = _fillColor;
-					if(pen!=null)
-						pen.Color = _fillColor;
+					UpdateFillObjects();
+					InvalidateStyle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or set zone fill transparency in percent, from 0 (as set by FillColor) to 100 (invisible)
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[LocalizedDescription("Gets or set zone fill transparency in percent")]
+		public int FillTransparency
+		{
+			get{return _fillTransparency;}
+			set
+			{
+				CheckFillTransparency(value, "value");
+				// As with FillColor, an equal value raises no Changed event.
+				if(_fillTransparency != value)
+				{
+					_fillTransparency = value;
+					UpdateFillObjects();
 					InvalidateStyle();
 				}
 			}
@@ -84,6 +119,37 @@
 			}
 		}
 		
+		// The color the zone is really filled with: the fill color with its own alpha reduced by the
+		// transparency. Without transparency it is the fill color itself.
+		private Color DrawColor
+		{
+			get
+			{
+				if(_fillTransparency == 0)
+					return _fillColor;
+				int opacity = MaxFillTransparency - _fillTransparency;
+				// Adding half of the divisor rounds to the nearest alpha value.
+				int alpha = (_fillColor.A * opacity + MaxFillTransparency / 2) / MaxFillTransparency;
+				return Color.FromArgb(alpha, _fillColor);
+			}
+		}
+
+		private void UpdateFillObjects()
+		{
+			// The cached objects are recolored, not replaced, so references to them stay valid.
+			if(solidBrush!=null)
+				solidBrush.Color = DrawColor;
+			if(pen!=null)
+				pen.Color = DrawColor;
+		}
+
+		private static void CheckFillTransparency(int transparency, string paramName)
+		{
+			if(transparency < 0 || transparency > MaxFillTransparency)
+				throw new ArgumentOutOfRangeException(paramName, transparency,
+					"Fill transparency must be between 0 and 100.");
+		}
+
 		private void InvalidateStyle()
 		{
 			OnChanged(EventArgs.Empty);
@@ -111,7 +177,7 @@
 			get
 			{
 				if(solidBrush==null)
-					solidBrush = new SolidBrush(_fillColor);
+					solidBrush = new SolidBrush(DrawColor);
 				return solidBrush;
 			}
 		}
@@ -121,7 +187,7 @@
 			get
 			{
 				if(pen==null)
-					pen = new Pen(_fillColor, 0);
+					pen = new Pen(DrawColor, 0);
 				return pen;
 			}
 		}
@@ -144,9 +210,9 @@
 
 		object System.ICloneable.Clone()
 		{
-			// The clone gets the fill color and the three line values, but not the Changed
-			// subscribers or the cached brush and pen.
-			return new Chart3DContourStyle(this.FillColor, this.LineStyle.Color, this.LineStyle.Thickness, this.LineStyle.Pattern);
+			// The clone gets the fill color, the transparency and the three line values, but not the
+			// Changed subscribers or the cached brush and pen.
+			return new Chart3DContourStyle(this.FillColor, this.LineStyle.Color, this.LineStyle.Thickness, this.LineStyle.Pattern, this.FillTransparency);
 		}
 
 	}
